The combo box does far more work than it needs to every time it repaints, and it repaints often: on focus, hover, selection and resize. Each paint re-measures the face text with a freshly created Graphics, reloads the arrow image from resources, and builds a new brush and pen for the border. Each background fill also goes through a BackColor getter that writes the property before reading it. Every open-list row allocates a new brush too.

Repaints should reuse what has not changed, so forms with many of these controls stay responsive. The control must look and size exactly as it does today.

The face of this control is painted entirely by hand, so every WM_PAINT runs OnPaint. OnPaint calls OnPaintBackground and then OnPaintForeground, and adds PaintBorder while the hover flag or the Selected row state is on. Paints are frequent. OnGotFocus and OnSelectedIndexChanged invalidate, ResizeRedraw is set, and the PromptText setter invalidates. The most expensive work is in code that runs on each of those paints.

The costliest step is at the top of OnPaintForeground. It calls GetPreferredSize(Size.Empty) on every paint so it can keep ItemHeight in step. GetPreferredSize first calls base.GetPreferredSize and throws the result away. It then opens a Graphics with CreateGraphics, measures either Text or the sample word "MeasureText" with TextRenderer.MeasureText, and adds GetDPIScaledValue(11) to the height. That means a window DC and a text measurement on every repaint, even though the answer depends only on the string being measured and the font. Those two inputs change only when the selection or the font changes.

The second cost is the arrow. The line `using (Bitmap arrow = TALBEVANResources.DropDownArrow)` fetches the bitmap from the resource class and disposes it straight away. Because the existing code disposes it and still draws it again on the next paint, each access to the property must hand back a new Bitmap. That is the usual behaviour of a generated resource property, which deserialises the image on each get. So every paint decodes the same small image again.

The remaining costs are smaller but repeat. PaintBorder builds a SolidBrush and a Pen each time it runs. OnDrawItem allocates a SolidBrush for every row it draws, either Silver for the highlighted row or the background colour for the others. The BackColor property is called from DrawTextPrompt, from OnPaintBackground and from every OnDrawItem call with an index of 0 or more. Its getter assigns base.BackColor before returning it, so each read is a property-store write plus a comparison inside Control. The value it returns is always the readonly backColor field, because both the getter and the setter force that colour.

For measurement, I want GetPreferredSize to remember the last text size it measured, keyed on the exact string it measured and on the Font instance it measured with. When both match, it reuses the stored size and skips CreateGraphics. The DPI padding is still added on every call instead of being stored, so GetDPIScaledValue is asked each time, exactly as now. The base.GetPreferredSize call goes away. Its result was never used, and it is layout work done on every paint for nothing.

I keep the ItemHeight sync in OnPaintForeground rather than moving it into font or text change handlers. Moving it would change when ItemHeight gets updated. Keeping it there, behind a cheap cached lookup, leaves the timing exactly as it is, including the Mono comment about the setter repainting. Comparing the Font by reference is safe. Assigning a new font replaces the instance, so the next call measures again. Holding the reference only keeps the object alive for identity; it is never drawn with after that. The one gap is a DPI change on the same Font object, because the DC's DPI feeds the measurement. With per-monitor scaling the framework probably hands out a rescaled Font, which also invalidates the key, but that still needs checking on a high-DPI setup.

For the arrow, I load the bitmap lazily into a field on first paint, draw it from there on later paints, and dispose it in Dispose. That gives one decode per control instead of one per paint. Ownership is clear because the current using block already proves each resource access returns an object we own.

The border pen becomes a lazily created field, built with the Pen(Color, float) constructor at the same colour, black at alpha 66, and width 2. The rectangle geometry stays 1, 1, Width - 2.50f, Height - 2.50f, so the outline is unchanged. The row background brush becomes a lazily created field built from the backColor field. The highlighted row uses the stock Brushes.Silver, which the framework owns and which must not be disposed. Both new fields are released in Dispose, next to components.

The BackColor reads inside the paint paths switch to the backColor field. In DrawTextPrompt the local `Color backColor = this.BackColor;` simply goes away, so the DrawText call picks up the field of the same name with the same value. OnPaintBackground and OnDrawItem read the field directly. The public BackColor property itself stays as it is, since outside code and the designer may rely on its getter re-applying the colour. OnPaintBackground keeps its check on alpha 255 and a null BackgroundImage, so its fallback to the base implementation stays intact.

In OnDrawItem I also read the item text once per row instead of writing the GetItemText call in both DropDownStyle branches. The branches keep their different rectangle widths, e.Bounds.Width against this.Width. The background fill keeps its one-pixel overreach above and below the row. I place the lazy creation of the row brush inside the else branch, so a list whose only painted row is highlighted never creates it.

Take a control with Height 32 and the item "Apple" selected. Today, moving from hover to focus to a resize causes three paints. Each one does a base preferred-size pass, a CreateGraphics, a MeasureText of "Apple", a resource decode of the arrow, and a brush and pen for the border while it shows. With the new code, the first paint measures "Apple" once and loads the arrow once. The next two return the stored size, still with GetDPIScaledValue(11) added to the height, and draw with the cached bitmap and pen. Both paths return the same preferred height, so ItemHeight does not change and no extra repaint is triggered.

Selecting "Banana" changes Text, so the next GetPreferredSize measures again and stores the new key. Clearing the items gives an empty Text, which turns into the "MeasureText" key and is measured once. Assigning a new Font replaces the instance and forces one fresh measurement. Disposing the control releases the bitmap, pen and brush and nulls the fields. Nothing is built on a disposed control, because paints stop after disposal.

Tests should pin down that GetPreferredSize returns the same width and height as before for empty text, for a selected item, and after a font change. Repeated calls with unchanged text and font must give equal sizes. Changing Text or Font must change the size when the measurement differs. Disposing the control, and disposing it twice, must not throw.

@@ -45,6 +45,22 @@
         private bool isMouseOver;
 
         /// <summary>
+        /// Paint resources created on first use and kept for the life of the control, so repaints
+        /// do not decode the arrow or allocate GDI objects each time; released in Dispose.
+        /// </summary>
+        private Bitmap arrowImage;
+        private SolidBrush rowBackBrush;
+        private Pen borderPen;
+
+        /// <summary>
+        /// Last text measurement made by GetPreferredSize and the string and font it was made
+        /// with; reused while both are unchanged.
+        /// </summary>
+        private string measuredText;
+        private Font measuredFont;
+        private Size measuredTextSize;
+
+        /// <summary>
         /// Hint for user.
         /// </summary>
         [Browsable(true)]
@@ -138,7 +154,8 @@
         /// <param name="g">graphics</param>
         private void DrawTextPrompt(Graphics g)
         {
-            Color backColor = this.BackColor;
+            // The fixed backColor field is used directly; the BackColor getter would write the
+            // base property on every paint.
             Color textColor = Color.Black;
 
             if (!Enabled)
@@ -239,26 +256,28 @@
             if (e.Index >= 0)
             {
                 Color foreColorToUse = this.ForeColor;
-                Color backColorToUse = this.BackColor;
 
                 // The highlighted row is shaded Silver only while the list is open; a row drawn
                 // with the list closed keeps the plain background.
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected && DroppedDown == true)
                 {
-                    using (SolidBrush sb = new SolidBrush(Color.Silver))
+                    // Stock brush owned by the framework; it is not disposed here.
+                    e.Graphics.FillRectangle(Brushes.Silver, new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height));
+                }
+                else
+                {
+                    // One brush in the fixed background colour serves every row.
+                    if (this.rowBackBrush == null)
                     {
-                        e.Graphics.FillRectangle(sb, new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height));
+                        this.rowBackBrush = new SolidBrush(this.backColor);
                     }
-                }
-                else
-                {
-                    using (SolidBrush sb = new SolidBrush(backColorToUse))
-                    {
-                        // This fill reaches 1 pixel above and below the row bounds, covering the
-                        // seam between adjacent rows.
-                        e.Graphics.FillRectangle(sb, new Rectangle(e.Bounds.Left, e.Bounds.Top - 1, e.Bounds.Width, e.Bounds.Height + 2));
-                    }
-                }
+
+                    // This fill reaches 1 pixel above and below the row bounds, covering the
+                    // seam between adjacent rows.
+                    e.Graphics.FillRectangle(this.rowBackBrush, new Rectangle(e.Bounds.Left, e.Bounds.Top - 1, e.Bounds.Width, e.Bounds.Height + 2));
+                }
+
+                string itemText = this.GetItemText(this.Items[e.Index]);
 
                 // With DropDownList set in the constructor this branch is the one taken; text
                 // starts 2 pixels from the left, in line with the face text.
@@ -266,7 +285,7 @@
                 {
                     Rectangle contentRectMeasure = new Rectangle(2, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height);
                     TextRenderer.DrawText(e.Graphics,
-                        this.GetItemText(this.Items[e.Index]),
+                        itemText,
                         this.Font, contentRectMeasure, foreColorToUse,
                         TextFormatFlags.VerticalCenter);
                 }
@@ -274,7 +293,7 @@
                 {
                     Rectangle contentRectMeasure = new Rectangle(2, e.Bounds.Top, this.Width, e.Bounds.Height);
                     TextRenderer.DrawText(e.Graphics,
-                        this.GetItemText(this.Items[e.Index]),
+                        itemText,
                         this.Font, contentRectMeasure, foreColorToUse,
                         TextFormatFlags.VerticalCenter);
                 }
@@ -293,14 +312,19 @@
         protected virtual void OnPaintForeground(PaintEventArgs e)
         {
             // The row height follows the preferred height from GetPreferredSize, so list rows
-            // match the font-based height of the face.
+            // match the font-based height of the face; GetPreferredSize reuses its last
+            // measurement while text and font are unchanged, so this stays cheap per paint.
             int itemHeight = GetPreferredSize(Size.Empty).Height;
             if (ItemHeight != itemHeight) // Mono's setter repaints at once, which would call this again
                 ItemHeight = itemHeight;
+            // The arrow is loaded from resources once and kept until Dispose.
+            if (this.arrowImage == null)
+            {
+                this.arrowImage = TALBEVANResources.DropDownArrow;
+            }
             // The arrow's top sits 6 pixels above the vertical middle; with Height 32 it is drawn
             // at y = 10.
-            using (Bitmap arrow = TALBEVANResources.DropDownArrow)
-                e.Graphics.DrawImage(arrow, this.Width - 20, (this.Height / 2) - 6);
+            e.Graphics.DrawImage(this.arrowImage, this.Width - 20, (this.Height / 2) - 6);
 
             if (this.DropDownStyle != ComboBoxStyle.Simple)
             {
@@ -319,7 +343,8 @@
         {
             try
             {
-                Color backColorToUse = this.BackColor;
+                // Read from the fixed field; the BackColor getter writes the base property first.
+                Color backColorToUse = this.backColor;
                 // An opaque background with no image is painted with a single Clear; anything else
                 // goes to the base implementation so transparency and images still work.
                 if (backColorToUse.A == 255 &&
@@ -384,27 +409,36 @@
         /// <returns>size</returns>
         public override Size GetPreferredSize(Size proposedSize)
         {
-            // The base result is discarded; the size is measured here from the text alone.
-            base.GetPreferredSize(proposedSize);
-            Size preferredSize = new Size();
-
-            using (Graphics g = this.CreateGraphics())
-            {
-                //This is for the Preferred Width
-                string tempString;
-                // An empty Text is replaced by a sample word so an empty control still gets a real
-                // line height.
-                tempString = this.Text.Length > 0 ? this.Text : "MeasureText";
-                proposedSize = new Size(int.MaxValue, int.MaxValue);
-                // An unbounded proposal yields the single-line size without wrapping; the height
-                // then gets GetDPIScaledValue(11) added as padding, so a 15-pixel line becomes 15
-                // plus that value.
-                preferredSize = TextRenderer.MeasureText(g, tempString,
-                    this.Font, proposedSize,
-                    TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding);
-                //This is for the Preferred height
-                preferredSize.Height = preferredSize.Height + TwUtil.GetDPIScaledValue(11);
-            }
+            // The size is measured here from the text alone; the base layout is not consulted.
+            //This is for the Preferred Width
+            // An empty Text is replaced by a sample word so an empty control still gets a real
+            // line height.
+            string tempString = this.Text.Length > 0 ? this.Text : "MeasureText";
+            Font font = this.Font;
+
+            // The measurement is repeated only when the measured string or the font instance
+            // differs from the last call; otherwise the stored size is reused.
+            if (this.measuredFont != font ||
+                !string.Equals(this.measuredText, tempString, StringComparison.Ordinal))
+            {
+                using (Graphics g = this.CreateGraphics())
+                {
+                    proposedSize = new Size(int.MaxValue, int.MaxValue);
+                    // An unbounded proposal yields the single-line size without wrapping.
+                    this.measuredTextSize = TextRenderer.MeasureText(g, tempString,
+                        font, proposedSize,
+                        TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding);
+                }
+
+                this.measuredText = tempString;
+                this.measuredFont = font;
+            }
+
+            //This is for the Preferred height
+            // The height gets GetDPIScaledValue(11) added as padding on every call, so a 15-pixel
+            // line becomes 15 plus that value.
+            Size preferredSize = this.measuredTextSize;
+            preferredSize.Height = preferredSize.Height + TwUtil.GetDPIScaledValue(11);
 
             return preferredSize;
         }
@@ -414,13 +448,13 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             // Black at alpha 66 of 255 gives a faint outline, drawn with the same inset geometry
-            // as TwButton so the 2-pixel stroke stays inside the client area.
-            Brush brush = new SolidBrush(Color.FromArgb(66, 0, 0, 0));
-            using (Pen p = new Pen(brush, 2))
-            {
-                g.DrawRectangle(p, 1, 1, this.Width - 2.50f, this.Height - 2.50f);
-            }
-            brush.Dispose();
+            // as TwButton so the 2-pixel stroke stays inside the client area. The pen is created
+            // once and kept until Dispose.
+            if (this.borderPen == null)
+            {
+                this.borderPen = new Pen(Color.FromArgb(66, 0, 0, 0), 2);
+            }
+            g.DrawRectangle(this.borderPen, 1, 1, this.Width - 2.50f, this.Height - 2.50f);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -459,9 +493,31 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
+                // Paint resources kept between repaints are released with the control.
+                if (this.arrowImage != null)
+                {
+                    this.arrowImage.Dispose();
+                    this.arrowImage = null;
+                }
+
+                if (this.rowBackBrush != null)
+                {
+                    this.rowBackBrush.Dispose();
+                    this.rowBackBrush = null;
+                }
+
+                if (this.borderPen != null)
+                {
+                    this.borderPen.Dispose();
+                    this.borderPen = null;
+                }
             }
             base.Dispose(disposing);
         }
